Device reservations and pending character selections are both short-lived, yet neither has a home of its own. The rule for when a reservation lapses is written out separately in every lookup, and the login flow handles the selection map and its lock directly. A reservation nobody looks up again stays in memory for as long as the service lives. Please give each kind of state a single owner for its storage, locking and expiry, and let making a reservation clear out lapsed ones. Login results, lifetimes, expiry boundaries and the public members must stay as they are.

The service keeps two sorts of short-lived state: reservations in `preauthorised`, keyed by account name, and half-finished logins in `selections`, keyed by token. Both are bare dictionaries, so every method that touches one has to take the right lock, read `Clock`, apply the expiry comparison and decide whether to delete. Nothing ties those steps together except that each author remembers them.

The cost is plainest in the reservation lookups. `IsBotDevicePreauthorised`, `IsPreauthorised` and `HasBotPreauthorisation` begin with the same three steps: lock, return false when the name is missing, remove and return false when `r.Expires <= Clock()`. Only the last line of each says anything specific. `Preauthorise` and `PreauthoriseBotDevice` then state the same rule the other way round, as `existing.Expires > Clock()` and `existing.Expires > now`. That is five statements of one rule, and altering it means finding all five.

Selections have a milder form of the problem. `LoginAsync` redeems a token, consumes it once a character is chosen, and mints a new one with its random bytes, pruning loop and binding. Those are three locked sections inside a method whose real subject is which character the player enters. The binding of account, device and context is written in one place and compared in another, far apart in the same body.

There is also a retention gap. An expired reservation disappears only when a lookup asks for that very name, or when the same name is reserved again. If a device is reserved for a name and never turns up, the entry stays for the life of the service. Selections already avoid this, because stale ones are pruned whenever a token is added. Reservations deserve the same housekeeping.

I am therefore giving each kind of state a small private nested class that owns its dictionary, its lock and its expiry rule. `DeviceReservations` offers two ways to reserve and one `Find`, which returns the live entry or null. `PendingSelections` offers `Add`, `Find` and `Remove`. The service keeps its policy: validating a bot key, deciding what a reservation permits and choosing the failure reason.

A single generic expiring dictionary is tempting, but the two rules differ at the boundary. A reservation has lapsed when its expiry is at or before the present moment, whereas a selection is refused only when its expiry is strictly earlier. Take an expiry of 12:10 and a check at exactly 12:10: the reservation is gone and the selection is still accepted. Merging them would move one of those boundaries or need a switch to select it. Two short classes state each rule outright, and both keep today's comparison.

Pulling a shared lookup helper out of the three reservation methods would be the smaller step. It would remove the repetition there, but the dictionary would remain open to the whole service and the selection handling would stay inside `LoginAsync`. Since locking and expiry are exactly what I want nobody else to think about, the dictionaries should be out of reach of the login code altogether.

The time is passed in as an argument rather than handing the classes a delegate. `Clock` is settable after construction, so a captured copy would go stale, and a field initialiser cannot refer to the instance property anyway. Passing `Clock()` from the service keeps the property as the only source. It also means a caller-supplied delegate no longer runs while one of these locks is held. One reading serves a whole operation, where `Preauthorise` at present may read the clock twice. A thread that waits for the lock may act on a reading that is slightly old, which is immaterial for lifetimes measured in minutes.

Here is the clean-up with values. At 12:00 the host calls `Preauthorise("Ann", "k1", ...)` with one minute, and at 12:05 it calls `Preauthorise("Bea", "k2", ...)` with one minute. Under the present lines the dictionary then holds both names, and Ann's entry waits for a lookup that may never come. Under the new lines the second call first drops everything whose expiry is at or before 12:05, so only Bea remains. Asking about Ann answers false either way, so no caller sees a difference.

The exclusivity rule has to survive the move. Suppose `Bot-7` is reserved at 12:00 for one minute with key A. At 12:00:30 a reservation with key B returns false and a plain one is silently ignored; both still happen. At 12:01 the entry has lapsed, since `<=` includes the exact moment, and key B is accepted. Sweeping first means the remaining check need only ask whether an entry exists and carries a key, because whatever is left is live. Reserving key A again still restarts the lifetime from now.

On the selection side, a token must still match the account name without regard to case, and the device key and session context exactly. Every mismatch yields `selection_expired`, with no hint about which part failed. Finding a token does not consume it: it is reused while the player lists or creates characters, and it goes only when a character is chosen. I call the method `Find` so that nobody assumes it removes anything. The ten-minute life runs from minting and is not renewed on use, and tokens are still 32 random bytes in base64.

`Find` on reservations hands its result out of the lock, which is safe only if that result cannot change afterwards. So a reservation becomes a small class with read-only fields, and renewing one stores a new object instead of altering the old. The lookups then become plain expressions over the entry. `IsPreauthorised` still ignores the public key, so a bot reservation with the same key id satisfies it as before, and an empty key id still never matches.

One corner does shift. If `Clock` is moved backwards, an expired reservation that nobody has looked up would at present come alive again, whereas after a sweep it is gone. The present lookups already delete on sight, so nothing could rely on that revival, and I accept it. The sweep walks every entry on each new reservation; I expect only a handful to be live at once, and the sweep itself keeps the number down. That is the same bargain the selection pruning already makes.

For tests, I would pin the boundaries through the settable clock: a reservation refused at exactly its expiry, a selection accepted at exactly its expiry and refused a tick later. I would add a rival bot key refused while the first reservation is live and accepted once it has lapsed, and a token that survives a `list` but not a completed `select`. The tests that log in as `Ann`, `Dana` and `Bot-7` go through public members whose signatures do not move, so they should compile and pass untouched. The sweep has no public effect, so I would leave it to review rather than open up the class just to count entries.

@@ -1,9 +1,10 @@
 /*
  * Authenticates players against an account store and then settles which character they enter. Two
- * in-memory maps hold short-lived state, each under its own lock. The preauthorised map, keyed by
- * account name, holds device reservations: an empty public key marks a plain preauthorisation, and
- * a non-empty one marks a bot reservation. The selections map, keyed by a random token, holds
- * logins that passed authentication but still need a character choice. LoginAsync either redeems a
+ * nested classes own the short-lived in-memory state, each with its own lock and expiry rule.
+ * DeviceReservations, keyed by account name, holds device reservations: an empty public key marks
+ * a plain preauthorisation, and a non-empty one marks a bot reservation. PendingSelections, keyed
+ * by a random token, holds logins that passed authentication but still need a character choice.
+ * Both are told the current time by the service, which reads it from Clock. LoginAsync either redeems a
  * token or runs AuthenticateAsync, which hands ordinary accounts to SucceedAsync and bot records
  * to AuthenticateBotAsync. It then uses the optional character store to migrate, rename, create or
  * pick a character, and type tests on the injected store decide which of these abilities apply.
@@ -43,22 +44,18 @@
     /// </summary>
     private readonly Func<string, string> validatePassword;
     /// <summary>
-    /// Reservations per account name, compared case-insensitively. An empty PublicKey means a plain
-    /// preauthorisation by device key id, and a non-empty one is a bot reservation bound to that
-    /// exact base64 key. Expired entries are removed only when a lookup finds them.
-    /// </summary>
-    private readonly Dictionary<string, (string KeyId, string PublicKey, DateTime Expires)> preauthorised =
-        new(StringComparer.OrdinalIgnoreCase);
+    /// Device reservations per account name, both plain preauthorisations and bot reservations.
+    /// </summary>
+    private readonly DeviceReservations preauthorised = new();
     /// <summary>
     /// Settable time source; every reservation and selection expiry check here reads it instead of
     /// the system clock.
     /// </summary>
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
     /// <summary>
-    /// Pending character selections keyed by token, compared ordinally, so tokens are
-    /// case-sensitive.
-    /// </summary>
-    private readonly Dictionary<string, Selection> selections = new(StringComparer.Ordinal);
+    /// Authenticated logins that still wait for a character choice, reached by their token.
+    /// </summary>
+    private readonly PendingSelections selections = new();
     public AccountLoginService(
         IPlayerAccountStore store,
         Func<string, string> hash,
@@ -76,12 +73,7 @@
     /// </summary>
     public void Preauthorise(string name, string deviceKeyId, TimeSpan lifetime)
     {
-        lock (preauthorised)
-        {
-            if (preauthorised.TryGetValue(name, out var existing) &&
-                existing.Expires > Clock() && existing.PublicKey.Length > 0) return;
-            preauthorised[name] = (deviceKeyId, string.Empty, Clock() + lifetime);
-        }
+        preauthorised.ReservePlain(name, deviceKeyId, Clock(), lifetime);
     }
 
     /// <summary>
@@ -98,17 +90,7 @@
         // Standard base64 form, so it can be compared directly with the string DevicePublicKey
         // sent in an attempt.
         var publicKeyBase64 = Convert.ToBase64String(publicKey);
-        lock (preauthorised)
-        {
-            var now = Clock();
-            // A local bot reservation is exclusive: supplying the token is insufficient without the exact reserved key.
-            if (preauthorised.TryGetValue(name, out var existing) && existing.Expires > now &&
-                existing.PublicKey.Length > 0 && existing.PublicKey != publicKeyBase64) return false;
-            // Replaces a plain or expired entry, or renews the same key, restarting the lifetime
-            // from now.
-            preauthorised[name] = (deviceKeyId, publicKeyBase64, now + lifetime);
-            return true;
-        }
+        return preauthorised.ReserveBot(name, deviceKeyId, publicKeyBase64, Clock(), lifetime);
     }
 
     /// <summary>
@@ -117,12 +99,8 @@
     /// </summary>
     public bool IsBotDevicePreauthorised(string name, string deviceKeyId, string publicKey)
     {
-        lock (preauthorised)
-        {
-            if (!preauthorised.TryGetValue(name, out var r)) return false;
-            if (r.Expires <= Clock()) { preauthorised.Remove(name); return false; }
-            return r.PublicKey.Length > 0 && r.KeyId == deviceKeyId && r.PublicKey == publicKey;
-        }
+        return preauthorised.Find(name, Clock()) is { } r &&
+            r.PublicKey.Length > 0 && r.KeyId == deviceKeyId && r.PublicKey == publicKey;
     }
 
     /// <summary>Authenticates the account identity, registering an unknown name when registration is open.</summary>
@@ -212,24 +190,12 @@
     /// same key id also satisfies it, and an empty key id never matches.
     /// </summary>
     private bool IsPreauthorised(string name, string deviceKeyId)
-    {
-        lock (preauthorised)
-        {
-            if (!preauthorised.TryGetValue(name, out var r)) return false;
-            if (r.Expires <= Clock()) { preauthorised.Remove(name); return false; }
-            return deviceKeyId.Length > 0 && r.KeyId == deviceKeyId;
-        }
-    }
+        => preauthorised.Find(name, Clock()) is { } r && deviceKeyId.Length > 0 && r.KeyId == deviceKeyId;
+
     /// <summary>True for an unexpired bot reservation, which carries a public key.</summary>
     private bool HasBotPreauthorisation(string name)
-    {
-        lock (preauthorised)
-        {
-            if (!preauthorised.TryGetValue(name, out var r)) return false;
-            if (r.Expires <= Clock()) { preauthorised.Remove(name); return false; }
-            return r.PublicKey.Length > 0;
-        }
-    }
+        => preauthorised.Find(name, Clock()) is { } r && r.PublicKey.Length > 0;
+
     /// <summary>
     /// Maps an account name to an older character id; a null resolver, a null result or Guid.Empty
     /// means there is nothing to migrate.
@@ -248,12 +214,9 @@
         if (token.Length > 0)
         {
             // The pending proof is bound to account+device+context.
-            lock (selections)
-                if (!selections.TryGetValue(token, out var pending) || pending.Expires < Clock() ||
-                    !string.Equals(pending.Account, attempt.Name, StringComparison.OrdinalIgnoreCase) ||
-                    pending.Device != attempt.DevicePublicKey || pending.Context != attempt.SessionContext)
-                    return AccountLoginOutcome.Fail("selection_expired");
-                else outcome = pending.Login;
+            if (selections.Find(token, attempt, Clock()) is not { } pending)
+                return AccountLoginOutcome.Fail("selection_expired");
+            outcome = pending;
             // The account is re-read after redemption. An account blocked or deleted since the
             // token was issued is refused, and a token never carries a bot record into character
             // management.
@@ -342,7 +305,7 @@
         // A chosen character ends the selection and consumes the token.
         if (chosen is not null)
         {
-            if (token.Length > 0) lock (selections) selections.Remove(token);
+            if (token.Length > 0) selections.Remove(token);
             return new AccountLoginOutcome
             {
                 Ok = true, Name = outcome.Name, Registered = outcome.Registered,
@@ -354,23 +317,7 @@
         // is reused with its original expiry.
         if (token.Length == 0)
         {
-            // 32 bytes from the cryptographic generator, which base64 encodes to a 44-character
-            // token.
-            var raw = new byte[32]; using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create()) rng.GetBytes(raw);
-            token = Convert.ToBase64String(raw);
-            lock (selections)
-            {
-                // Expired entries are pruned only here, when a new token is added.
-                foreach (var stale in selections.Where(p => p.Value.Expires < Clock()).Select(p => p.Key).ToArray())
-                    selections.Remove(stale);
-                // Binds the token to account, device public key and session context, and keeps the
-                // authenticated outcome that redemption reuses in place of credentials.
-                selections[token] = new Selection
-                {
-                    Account = outcome.Name, Device = attempt.DevicePublicKey,
-                    Context = attempt.SessionContext, Expires = Clock().AddMinutes(10), Login = outcome
-                };
-            }
+            token = selections.Add(attempt, outcome, Clock());
         }
         // Ok with SelectionRequired means no character is entered yet; Reason, if set, says why
         // the requested action did not go through.
@@ -470,13 +417,157 @@
     }
 
     /// <summary>
-    /// Pending selection: the binding checked on redemption, the earlier authenticated outcome and
-    /// its expiry.
-    /// </summary>
-    private sealed class Selection
-    {
-        public string Account = "", Device = "", Context = "";
-        public AccountLoginOutcome Login = new();
-        public DateTime Expires;
+    /// Owns the device reservations: at most one per account name, compared case-insensitively. A
+    /// reservation has lapsed once its expiry is at or before the time the caller passes in.
+    /// </summary>
+    private sealed class DeviceReservations
+    {
+        /// <summary>Also serves as the lock for every member of this class.</summary>
+        private readonly Dictionary<string, Reservation> entries = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stores a plain reservation unless a live bot reservation holds the name, in which case
+        /// nothing changes.
+        /// </summary>
+        public void ReservePlain(string name, string keyId, DateTime now, TimeSpan lifetime)
+        {
+            lock (entries)
+            {
+                Sweep(now);
+                if (entries.TryGetValue(name, out var existing) && existing.PublicKey.Length > 0) return;
+                entries[name] = new Reservation(keyId, string.Empty, now + lifetime);
+            }
+        }
+
+        /// <summary>
+        /// Stores a bot reservation for one exact base64 key. False means that a live bot
+        /// reservation with another key holds the name.
+        /// </summary>
+        public bool ReserveBot(string name, string keyId, string publicKey, DateTime now, TimeSpan lifetime)
+        {
+            lock (entries)
+            {
+                Sweep(now);
+                // A local bot reservation is exclusive: supplying the token is insufficient without the exact reserved key.
+                if (entries.TryGetValue(name, out var existing) &&
+                    existing.PublicKey.Length > 0 && existing.PublicKey != publicKey) return false;
+                // Replaces a plain entry, or renews the same key, restarting the lifetime from now.
+                entries[name] = new Reservation(keyId, publicKey, now + lifetime);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The live reservation for a name, or null. A lapsed one is deleted on the way.
+        /// </summary>
+        public Reservation? Find(string name, DateTime now)
+        {
+            lock (entries)
+            {
+                if (!entries.TryGetValue(name, out var found)) return null;
+                if (found.Expires > now) return found;
+                entries.Remove(name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every lapsed reservation, so names that are never looked up again do not pile up.
+        /// The caller holds the lock.
+        /// </summary>
+        private void Sweep(DateTime now)
+        {
+            foreach (var lapsed in entries.Where(p => p.Value.Expires <= now).Select(p => p.Key).ToArray())
+                entries.Remove(lapsed);
+        }
+
+        /// <summary>
+        /// One reservation. It never changes once stored, so it may be read outside the lock. An
+        /// empty PublicKey means a plain preauthorisation by device key id, and a non-empty one is
+        /// a bot reservation bound to that exact base64 key.
+        /// </summary>
+        public sealed class Reservation
+        {
+            public readonly string KeyId, PublicKey;
+            public readonly DateTime Expires;
+
+            public Reservation(string keyId, string publicKey, DateTime expires)
+            {
+                KeyId = keyId; PublicKey = publicKey; Expires = expires;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the logins that wait for a character choice. Unlike a reservation, a selection is
+    /// still good at the exact moment of its expiry and is refused only after it.
+    /// </summary>
+    private sealed class PendingSelections
+    {
+        /// <summary>
+        /// Keyed by token, compared ordinally, so tokens are case-sensitive. Also serves as the
+        /// lock for every member of this class.
+        /// </summary>
+        private readonly Dictionary<string, Selection> entries = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stores an authenticated outcome for ten minutes and returns the new token for it.
+        /// </summary>
+        public string Add(AccountLoginAttempt attempt, AccountLoginOutcome login, DateTime now)
+        {
+            // 32 bytes from the cryptographic generator, which base64 encodes to a 44-character
+            // token.
+            var raw = new byte[32]; using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create()) rng.GetBytes(raw);
+            var token = Convert.ToBase64String(raw);
+            lock (entries)
+            {
+                // Expired entries are pruned only here, when a new token is added.
+                foreach (var stale in entries.Where(p => p.Value.Expires < now).Select(p => p.Key).ToArray())
+                    entries.Remove(stale);
+                // Binds the token to account, device public key and session context, and keeps the
+                // authenticated outcome that redemption reuses in place of credentials.
+                entries[token] = new Selection
+                {
+                    Account = login.Name, Device = attempt.DevicePublicKey,
+                    Context = attempt.SessionContext, Expires = now.AddMinutes(10), Login = login
+                };
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// The outcome stored under a token, or null when the token is unknown, expired or bound
+        /// to something else. The token stays valid until Remove or its expiry.
+        /// </summary>
+        public AccountLoginOutcome? Find(string token, AccountLoginAttempt attempt, DateTime now)
+        {
+            lock (entries)
+            {
+                if (!entries.TryGetValue(token, out var pending) || pending.Expires < now) return null;
+                return pending.IsBoundTo(attempt) ? pending.Login : null;
+            }
+        }
+
+        /// <summary>Consumes a token once its character has been chosen.</summary>
+        public void Remove(string token)
+        {
+            lock (entries) entries.Remove(token);
+        }
+
+        /// <summary>
+        /// Pending selection: the binding checked on redemption, the earlier authenticated outcome
+        /// and its expiry.
+        /// </summary>
+        private sealed class Selection
+        {
+            public string Account = "", Device = "", Context = "";
+            public AccountLoginOutcome Login = new();
+            public DateTime Expires;
+
+            /// <summary>The account ignores letter case; device and context must match exactly.</summary>
+            public bool IsBoundTo(AccountLoginAttempt attempt)
+                => string.Equals(Account, attempt.Name, StringComparison.OrdinalIgnoreCase) &&
+                    Device == attempt.DevicePublicKey && Context == attempt.SessionContext;
+        }
     }
 }
